The Effect edit tests cover the All Parameter window thinly. They check one direction only: a drag on the first slider reaches the unit, and only for a value next to the slider's Minimum. Nothing checks that a value already held by the unit shows in that slider when the window opens, though the file's header promises this and the HANAMICHI EQ test does check it for its window. Nothing checks that the ends of the slider's range reach the unit either. The tests should cover both directions for the All Parameter window, and both ends of the range.

Today AllParameterRowSendsItsDT1 does everything inline. It calls Handler("allParameterToolStripMenuItem_Click") and picks the single open FormEffectEdit. It takes the TrackBar inside the first PrmSliderClass in depth-first order and chooses a value that differs from the current one. It sets Value and calls the protected OnScroll through reflection, because setting Value does not raise Scroll. Then it compares the chosen value with OnUnit(prm.adrs). The parameter is the first row of the first block, taken from PrmDataBass.mBlockInfo[0].prmIdx.

That proves one value travels from the window to the unit. The value is always Minimum or Minimum + 1, so the top of the range is never sent unless it is Minimum + 1. An off-by-one or a clamp at the upper end of the slider-to-unit path would go unnoticed. The opposite direction, unit to window, is not tested at all for this window. The HanaEQ test does test it for FormHanaEQ, first with 0x21 and then with the edited 0x2A. The header of the file says values from the unit should show up in the windows, so the All Parameter window is the gap.

I want two more tests. One drags the slider to Maximum and then to Minimum and checks the unit after each drag. The other writes a value to the unit while the window is closed, opens the window and checks that the slider shows it. Both need two of the three steps the existing test already performs inline, opening the window and finding the first row's TrackBar, and the first also needs the drag. Copying those lines into three tests would triple the reflection call and the search through the control tree. I would rather pull them into three small static helpers next to Find: OpenAllParameter, FirstBar and Drag. Then I rewrite the existing test on top of them. Its check stays exactly as it is: the chosen val against OnUnit(prm.adrs). The comments about Single throwing and about OnScroll move onto the helpers, so they stay true.

I considered sending a value to the unit while the window is open and waiting for the slider to follow. That would test live refresh, which the window may never do. The HanaEQ test shows the pattern the program supports: the window reads on opening ("開くとユニットから読み"). So the new test writes while the window is closed and reopens it. If the value then shows, only a read on opening can have put it there.

For the unit-to-window test, I open once first. I need the slider's range and its current value to pick a value it does not already show. I use the same rule as the existing test: if Value equals Minimum then Minimum + 1, otherwise Minimum. Take an example with Minimum 0 and a current Value of 0. The rule gives 1, and I send MIDIOut.SendSysEx(prm.adrs, 1) and reopen. Today nothing checks what the slider then shows. With the new test the slider must reach 1, or the assertion fails. With a current Value of 5, the rule gives 0, and the reopened slider must show 0. A value the window already shows would prove nothing, because a window that never reads would pass too.

Passing prm.adrs to SendSysEx mirrors the existing OnUnit(prm.adrs). The existing calls give SendSysEx integer addresses such as 0x3051 and 0x707F, so adrs is probably an int and fits. I still have to check that when I compile. The read on opening may finish after the handler returns, since this window is not modal. So I wrap the check in WaitFor(() => bar.Value == val), as the HanaEQ test waits for its box. If WaitFor times out, bar.Value still holds the wrong value, and the assertion reports it with the real number instead of hanging.

For the range-ends test, I read Maximum and Minimum into locals before any drag and before Close. Then nothing is read from a control on a disposed form. I drag to Maximum first and Minimum second. The second drag always moves the value away from where the first left it, unless the range holds a single value, and that would be a slider with nothing to edit. Take Minimum 0 and Maximum 127. The test asserts the unit holds 127 after the first drag and 0 after the second. Today's test would only ever have sent 0 or 1 for such a slider. If the window was opened at Maximum, the first drag does not move the slider, but OnScroll is still raised. So the unit check after it still holds.

The assertions are two separate Assert.Equal calls, the expected end against the unit value for each drag. A failure then points at which end broke. The existing test keeps its single Assert.Equal(r[0], r[1]). No check is dropped or loosened. The existing test now runs through the helpers, but it opens the same window, finds the same slider, sets the same val and raises the same OnScroll.

OpenAllParameter keeps the .Single() on Application.OpenForms.OfType<FormEffectEdit>(). That relies on each test closing its form before returning, which every test here does, including the two new ones. The unit-to-window test closes the first window before it writes and opens the second. So Single sees exactly one window each time. If a close ever failed, Single would throw and make the leak obvious, which is what I want.

FirstBar keeps the assumption the existing test already makes. The first PrmSliderClass in depth-first order belongs to the first row of the first block, the one the "最初のブロックの最初の行" comment names. I state that in the helper's summary, so the link between the slider and prm is written down in one place. Drag keeps the reflection lookup with BindingFlags.NonPublic | BindingFlags.Instance exactly as it stands. It is the only way to reach the protected OnScroll from outside.

The new tests leave the unit at a value different from where they found it, as the existing test and the HanaEQ test already do. Later tests in the collection read what they need first or set it themselves, as ActiveSensing zeroes 0x707F before each pass. So I do not add restoring here. That would be a separate concern from the coverage this task asks for. The range-ends test goes right after the existing All Parameter test, so the All Parameter cases sit together. The unit-to-window test goes at the end, after the HanaEQ test it parallels. Both new tests follow the file's style: Ui returning an int array cast with (int[]), comments in the same tone, and Japanese only where it labels the block row.

@@ -30,29 +30,74 @@
             }
         }
 
+        /// <summary>
+        /// Opens the All Parameter window through its menu handler and returns it. The window is
+        /// not modal, so it is still open when the handler returns.
+        /// </summary>
+        static FormEffectEdit OpenAllParameter()
+        {
+            Handler("allParameterToolStripMenuItem_Click");
+            return Application.OpenForms.OfType<FormEffectEdit>().Single();
+        }
+
+        /// <summary>
+        /// The TrackBar of the first PrmSliderClass in depth-first order, taken to be the first row
+        /// of the first block. Single throws unless that slider holds exactly one TrackBar.
+        /// </summary>
+        static TrackBar FirstBar(FormEffectEdit form)
+        {
+            return Find<TrackBar>(Find<PrmSliderClass>(form).First()).Single();
+        }
+
+        /// <summary>
+        /// Sets the value and raises Scroll, as a drag by the user would. Setting Value alone does
+        /// not raise Scroll, so the protected OnScroll is called by reflection.
+        /// </summary>
+        static void Drag(TrackBar bar, int val)
+        {
+            bar.Value = val;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void AllParameterRowSendsItsDT1()
         {
             var r = (int[])Ui(() =>
             {
-                Handler("allParameterToolStripMenuItem_Click");
-                FormEffectEdit form = Application.OpenForms.OfType<FormEffectEdit>().Single();
+                FormEffectEdit form = OpenAllParameter();
                 // 最初のブロックの最初の行
                 PrmDataBass.PARAMETER prm = PrmDataBass.mPrmList[PrmDataBass.mBlockInfo[0].prmIdx];
-                // Takes the first PrmSliderClass in depth-first order. Single throws unless that
-                // slider holds exactly one TrackBar.
-                TrackBar bar = Find<TrackBar>(Find<PrmSliderClass>(form).First()).Single();
+                TrackBar bar = FirstBar(form);
                 // Picks a value different from the current one so that a change is seen. For
                 // example, Minimum 0 and Value 0 give 1, and any other Value gives 0.
                 int val = (bar.Value == bar.Minimum) ? bar.Minimum + 1 : bar.Minimum;
-                bar.Value = val;
-                // Setting Value does not raise Scroll, so the protected OnScroll is called by
-                // reflection, as a drag by the user would call it.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+                Drag(bar, val);
                 form.Close();
                 return new[] { val, OnUnit(prm.adrs) };
             });
             Assert.Equal(r[0], r[1]);
+        }
+
+        [Fact]
+        public void AllParameterRowSendsBothEndsOfItsRange()
+        {
+            var r = (int[])Ui(() =>
+            {
+                FormEffectEdit form = OpenAllParameter();
+                PrmDataBass.PARAMETER prm = PrmDataBass.mPrmList[PrmDataBass.mBlockInfo[0].prmIdx];
+                TrackBar bar = FirstBar(form);
+                // Read before any drag and before Close. Maximum goes first and Minimum second,
+                // so the second drag always moves the value unless the range holds one value.
+                int max = bar.Maximum, min = bar.Minimum;
+                Drag(bar, max);
+                int top = OnUnit(prm.adrs);
+                Drag(bar, min);
+                int bottom = OnUnit(prm.adrs);
+                form.Close();
+                return new[] { max, top, min, bottom };
+            });
+            Assert.Equal(r[0], r[1]);
+            Assert.Equal(r[2], r[3]);
         }
 
         [Fact]
@@ -125,5 +170,32 @@
             });
             Assert.Equal(new[] { 0x21, 0x2A }, r);
         }
+
+        [Fact]
+        public void AllParameterRowShowsUnitValueOnOpening()
+        {
+            var r = (int[])Ui(() =>
+            {
+                PrmDataBass.PARAMETER prm = PrmDataBass.mPrmList[PrmDataBass.mBlockInfo[0].prmIdx];
+                // The first opening only learns the slider's range and picks a value it does not
+                // show now, by the same rule as in AllParameterRowSendsItsDT1.
+                FormEffectEdit form = OpenAllParameter();
+                TrackBar bar = FirstBar(form);
+                int val = (bar.Value == bar.Minimum) ? bar.Minimum + 1 : bar.Minimum;
+                form.Close();
+                // Written to the unit while the window is closed, so only a read on opening can
+                // bring it into the slider.
+                MIDIOut.SendSysEx(prm.adrs, val);
+                form = OpenAllParameter();
+                bar = FirstBar(form);
+                // The read may finish after the handler returns, so this waits for it. On a
+                // timeout the wrong value is returned and the assertion shows it.
+                WaitFor(() => bar.Value == val);
+                int shown = bar.Value;
+                form.Close();
+                return new[] { val, shown };
+            });
+            Assert.Equal(r[0], r[1]);
+        }
     }
 }
